On systems with display scaling or more than one monitor, WindowBase can measure and place itself against the wrong part of the desktop. Maximizing may cap the window's height using another monitor's working area, so the window runs past the bottom of its screen or stops short. An oversized window, once loaded, is meant to sit at the working area's top-left corner but can land away from it, even off the monitor. Both should follow the monitor the window is really on, at any scale factor. Behaviour on a single unscaled monitor should stay as it is.

The trouble is a mix of two coordinate systems. WPF's Left and Top are in logical units, while the Windows Forms screen classes speak device pixels. At 100% scaling the two coincide, so the code looks right on an ordinary desktop. At any other scale factor they drift apart, and the further a monitor lies from the desktop origin, the larger the error becomes.

The maximize handler goes wrong on the way in. It builds a System.Drawing.Point from Left and Top and hands it to GetWorkingArea, which reads it as pixels. Take 150% scaling, a 3840-pixel-wide primary monitor and a second monitor, 1920 wide, to its right. A window whose left edge is at pixel 4200 has Left equal to 2800, and 2800 read as a pixel column falls on the primary. If the primary's working area is 2100 pixels high and the second's is 1050, the handler converts 2100 to 1400 logical units and caps the height at 1410. The second monitor has room for only 700, so the cap should be 710.

The Loaded handler goes wrong on the way out. It finds the right screen from the window handle, but then assigns workingArea.Top and workingArea.Left straight to Top and Left. On the same desktop that sets Left to 3840 logical units, which is pixel 5760, exactly the right-hand end of the second monitor, so the window starts just beyond the screen it is meant to fill. The correct value is 2560. A single scaled monitor is affected too when its taskbar is at the top: a working area starting at pixel 60 gives Top 60 where 40 is right.

For choosing the screen, I want both handlers to ask the same question, so I put the handle-based lookup that Loaded already uses into one method and call it from both. The alternative is to keep the point lookup in the maximize handler and scale Left and Top up to pixels first. That would mend the units, but a window straddling two monitors would still be judged by its corner alone. Windows maximizes a window on the monitor holding most of it, so the handle is the better guide. This does change one case at 100% scaling: a window whose corner is on one monitor and whose bulk is on another now takes its cap from the latter.

For the position, I convert the corner with the TransformFromDevice matrix of the window's own composition target. Reusing SystemHelper.DeviceToLogicalUnits is tempting, since the sizes go through it, but the calls here only pass lengths with a zero origin. Passing a coordinate as a length breaks for a monitor left of or above the primary, where it is negative and the Rect constructor throws. A transformed Point handles that case: a working area starting at pixel -1920 becomes -1280 at 150%. The size conversions stay on the helper, so the limits are computed as before once the screen is known.

The new position method returns the pixel corner unconverted if there is no presentation source or composition target. In Loaded a source should exist, so this is only a fallback, and it yields the values assigned today. At 100% scaling the matrix is the identity, so Left and Top come out unchanged there.

One thing still has to be checked: how the applications declare DPI awareness. I expect they are probably system-aware, where one factor holds for the whole desktop and the arithmetic above applies. Under per-monitor awareness the window's matrix follows its current monitor, and the size helper may or may not do the same. Since login, main and message windows all derive from this class, the fix reaches every one of them.

A test should pin the conversion with pixel corners and a scale of 1.5: 3840 gives 2560, 60 gives 40, -1920 gives -1280, and at scale 1 each value comes back as it went in. The choice of screen needs a manual check with two monitors of different heights: maximize on each, then with the window straddling them, and load an oversized window on the second.

@@ -289,10 +289,10 @@
         /// <param name="b"></param>
         private void MaximizeCommand_Execute(object a, ExecutedRoutedEventArgs b)
         {
-            // The working area comes from the screen containing the window's top-left point, in
-            // device pixels from Windows Forms.
-            var screen = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Point((int)Left, (int)Top));
-            var l = SystemHelper.DeviceToLogicalUnits(new Rect(0, 0, 0, screen.Height));
+            // Left and Top are logical units and cannot be used to look up a screen in device
+            // pixels, so the screen is found from the window handle, as it is on Loaded.
+            System.Drawing.Rectangle workingArea = GetCurrentWorkingArea();
+            var l = SystemHelper.DeviceToLogicalUnits(new Rect(0, 0, 0, workingArea.Height));
             // MaxHeight is set before toggling so a maximized borderless window is limited to the
             // working area height plus 10 instead of the full screen; e.g. a 1040-pixel working
             // area at a one-to-one conversion gives 1050.
@@ -438,6 +438,33 @@
         }
 
         /// <summary>
+        /// Working area, in device pixels, of the monitor holding the largest part of the window.
+        /// </summary>
+        private System.Drawing.Rectangle GetCurrentWorkingArea()
+        {
+            return Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
+        }
+
+        /// <summary>
+        /// Top-left corner of a working area in the logical units that Left and Top expect.
+        /// Coordinates are negative on monitors left of or above the primary one, so the corner
+        /// is converted as a point and not as a size.
+        /// </summary>
+        private Point GetLogicalTopLeft(System.Drawing.Rectangle workingArea)
+        {
+            Point topLeft = new Point(workingArea.Left, workingArea.Top);
+            PresentationSource source = PresentationSource.FromVisual(this);
+
+            // Without a composition target the scale is unknown and the pixel values are kept.
+            if (source == null || source.CompositionTarget == null)
+            {
+                return topLeft;
+            }
+
+            return source.CompositionTarget.TransformFromDevice.Transform(topLeft);
+        }
+
+        /// <summary>
         /// 窗口初始化完成
         /// </summary>
         /// <param name="sender"></param>
@@ -451,9 +478,9 @@
             _loadedWidth = this.ActualWidth;
             _loadedHeight = this.ActualHeight;
 
-            // Unlike the maximize command, the screen is found from the window handle, which picks
-            // the monitor holding the largest part of the window.
-            System.Drawing.Rectangle workingArea = Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
+            // The same lookup as in the maximize command, so both use the monitor holding the
+            // largest part of the window.
+            System.Drawing.Rectangle workingArea = GetCurrentWorkingArea();
             //定义画布的最大尺寸
             var l = SystemHelper.DeviceToLogicalUnits(new Rect(0, 0, 0, workingArea.Height));
             // Same cap as in MaximizeCommand_Execute, applied at load so a tall window cannot
@@ -474,8 +501,11 @@
             // width fits.
             if (_loadedHeight >= MaxHeight || _loadedWidth >= width)
             {
-                Top = workingArea.Top;
-                Left = workingArea.Left;
+                // The working area is in device pixels; e.g. at 150% scaling a left edge at
+                // pixel 3840 is 2560 in logical units.
+                Point topLeft = GetLogicalTopLeft(workingArea);
+                Top = topLeft.Y;
+                Left = topLeft.X;
             }
         }
     }
